The pexeso scene always gets exactly 12 tiles, and the vertical layout only works for that count: the row offset is fixed so that the middle of three rows sits at y = 0. A smaller or larger board cannot be built at all. Let the pexeso tile count be chosen before the scene is built. Any even count should get rows centred vertically, and 12 should stay the default with today's layout.

BuildPexeso sizes both scene.tiles and scene.tileImages from the constant _TILES. It then places each tile at ((i % 4 - 1.5) * 2, (1 - i / 4) * 2.5). The x part works for any count, since it only depends on the column. The y part has the three-row case baked in: the literal 1 is the index of the middle row of a 12-tile board. With 8 tiles the rows would sit at 2.5 and 0, so the board is off centre. With 16 tiles the fourth row lands at -5. Nothing outside the constant chooses the count, so a differently sized board is not possible.

Build cannot take a count as a parameter. It is assigned to SceneManager.sceneBuilder as a method group, so its signature has to stay a single string. Even an optional parameter would break that conversion. The setting therefore has to live on SceneBuilder itself, next to the other layout numbers, and be read when the pexeso scene is built. I am exposing it as a public static property, PexesoTiles, that defaults to _TILES. A plain field would also work, but a setter lets me reject bad values at the moment they are assigned, not later inside a scene build. Pexeso tiles come in pairs, so the setter accepts only positive even numbers. It throws ArgumentException, the exception Build already uses for an unknown scene name.

For the layout I compute rows = (tiles + 3) / 4 and use ((rows - 1) / 2f - i / 4) * 2.5 for y. The division by 2f matters: with an even row count the centre falls between two rows, so integer division would shift the board. For 12 tiles, rows is 3 and the offset is (1 - i / 4) * 2.5, the same as today. Tile i = 5 still lands at (-1, 0), and i = 0 still sits at (-3, 2.5). For 8 tiles, rows is 2, so the two rows sit at 1.25 and -1.25 where they would sit at 2.5 and 0 today. When the count is not a multiple of four, such as 6, the last row is not full. It keeps the same columns, so its two tiles sit at x = -3 and -1. I leave that row left-aligned and say so in a comment instead of adding special centring.

Names come from Numbered with D2 padding, so counts above 99 still give distinct names such as tile_back_100. The count is read once into a local variable just before the arrays are made in BuildPexeso, so both arrays and the loop agree even if someone sets the property in between. The comments on _TILES and on the position line describe only the 12-tile case, so both need to cover the general rule. SceneMgPexeso probably takes its pair logic from the array lengths, but that still has to be checked.

A test should build the pexeso scene with the default and check twelve tiles and the same positions as before. It should set 8 and check that the rows sit at y = 1.25 and -1.25. It should also check that 0, a negative number and an odd number such as 7 throw and leave the previous value in place.

@@ -27,9 +27,25 @@
     /// </summary>
     const int _PAGE_DOTS = 6;
     /// <summary>
-    /// Pexeso tiles are laid out four per row, so 12 tiles give three rows.
+    /// Default pexeso tile count. Tiles are laid out four per row, so 12 tiles give three rows.
     /// </summary>
     const int _TILES = 12;
+    static int _pexesoTiles = _TILES;
+
+    /// <summary>
+    /// Number of tiles BuildPexeso lays out; set it before SceneManager builds the pexeso scene.
+    /// Tiles come in pairs, so the count must be a positive even number. Rows fill four tiles at a
+    /// time and are centred vertically, e.g. 8 tiles give two rows at y = 1.25 and -1.25.
+    /// </summary>
+    public static int PexesoTiles {
+        get { return _pexesoTiles; }
+        set {
+            if (value <= 0 || value % 2 != 0) {
+                throw new ArgumentException("pexeso tile count must be positive and even, got " + value);
+            }
+            _pexesoTiles = value;
+        }
+    }
     /// <summary>
     /// Number of mode_ entries built on the map scene, mode_01 to mode_03.
     /// </summary>
@@ -130,13 +146,17 @@
         Button("pause_button", t);
         // The Animator lets AnimateFx call Play on this text; no field keeps it.
         Text("bonus_time_text", t).gameObject.AddComponent<Animator>();
-        scene.tiles = new QnElement[_TILES];
-        scene.tileImages = new QnElement[_TILES];
-        for (int i = 0; i < _TILES; i++) {
+        // Read once so both arrays and the loop agree on the count.
+        int tiles = _pexesoTiles;
+        // Rows fill four tiles at a time; a last row that is not full keeps the same columns.
+        int rows = (tiles + 3) / 4;
+        scene.tiles = new QnElement[tiles];
+        scene.tileImages = new QnElement[tiles];
+        for (int i = 0; i < tiles; i++) {
             scene.tiles[i] = Button(Numbered("tile_back_", i + 1), t);
-            // Columns sit at x = -3, -1, 1, 3 and rows at y = 2.5, 0, -2.5. E.g. i = 5 gives ((1 -
-            // 1.5) * 2, (1 - 1) * 2.5) = (-1, 0).
-            scene.tiles[i].transform.position = new Vector3((i % 4 - 1.5f) * 2f, (1 - i / 4) * 2.5f);
+            // Columns sit at x = -3, -1, 1, 3, and rows are 2.5 apart and centred on y = 0. E.g. with
+            // 12 tiles rows = 3, and i = 5 gives ((1 - 1.5) * 2, ((3 - 1) / 2 - 1) * 2.5) = (-1, 0).
+            scene.tiles[i].transform.position = new Vector3((i % 4 - 1.5f) * 2f, ((rows - 1) / 2f - i / 4) * 2.5f);
             // Each tile image is a child of its tile, so it moves with the tile.
             scene.tileImages[i] = Picture(Numbered("tile_img_", i + 1), scene.tiles[i].transform);
         }
